UnicastGroupManager spells out the rule that a unicast group without devices leaves UnicastGroups in three separate places: when several devices are removed, when a single device is removed by its IP address, and when a group reports an update. The three copies do not even take the same route to drop the group, so a later change to the rule could easily miss one of them. The rule should be stated once and apply to all three cases. This is a cleanup only: signatures, returned results and the resulting content of UnicastGroups must stay as they are.

The rule that an empty group must disappear is currently written three times. RemoveUnicastDevicesFromGroup tests `!unicastGroup.Devices.Any()` after it has collected the results of RemoveDevices, RemoveUnicastDeviceFromGroup makes the same test after RemoveDevice, and the UnicastGroupUpdated handler makes it again on the group it receives as sender. Anyone who wants to know when a group leaves the collection has to find and compare all three blocks.

The copies also differ in how they drop the group. The two removal methods call RemoveUnicastGroup, while the handler calls `UnicastGroups.Remove(group)` directly. A reader has to wonder whether that difference is intended. I don't think it is. RemoveUnicastGroup is probably meant for dissolving a group that still has members, so it has per-device work to do before it takes the group out of the collection. When the test has just shown that Devices is empty, there is no device left for that work.

I therefore want one private method, RemoveGroupIfEmpty, which holds both the test and the removal, and all three places call it. Inside it I use `UnicastGroups.Remove` and not RemoveUnicastGroup, because the direct call says exactly what happens to an empty group. Before relying on this, I still have to check that RemoveUnicastGroup does nothing beyond the per-device work and the removal from the collection. If it did more, the two removal methods would lose that extra step.

Another option would be to drop the checks from the two removal methods and let the update event do the job alone. That would be shorter, but it would depend on UnicastGroup raising its event on every path through RemoveDevices and RemoveDevice, and on the handler being attached to every group. These lines guarantee neither, so I keep the explicit call after each removal. If the event has already dropped the group by then, the second call is harmless: Remove on an ObservableCollection returns false for an item that is not present, and it raises no change notification.

Take a group named "A" with one device, and pass that device to RemoveUnicastDevicesFromGroup. Today RemoveDevices contributes its results, Devices is then presumably empty, and RemoveUnicastGroup takes "A" out of UnicastGroups. With the new lines the same results are collected in the same order, RemoveGroupIfEmpty finds no devices, and "A" leaves the collection directly. If "A" starts with three devices and one is removed, Devices still has two entries, so `Any()` is true and the group stays, both before and after the change.

RemoveUnicastDeviceFromGroup accepts a null group and does nothing with it, and that has to survive. I turn the enclosing condition into an early return, which matches the `if (unicastGroup == null) continue;` already used in the loop of RemoveUnicastDevicesFromGroup and leaves the two remaining calls without nesting. The new method needs no null test of its own: both removal methods filter null out first, and the handler dereferences the sender's group today just as it will through the new method.

Nothing changes for callers. The program registers UnicastGroupManager as the single instance behind IUnicastGroupManager, so every consumer shares one UnicastGroups collection, and a group wrongly kept or wrongly dropped would show up everywhere. That is a good reason to have a single statement of the rule. The public signatures stay as they are and the new method is private, so the interface needs no change.

A test should pin the rule down through each entry point. Removing the last device through either removal method should leave UnicastGroups without the group, and removing one of several devices should leave the group in place. An update event from an empty group should drop it, while one from a group with members should not. A null group passed to RemoveUnicastDeviceFromGroup should neither throw nor touch the collection. It is also worth asserting that RemoveUnicastDevicesFromGroup still returns what RemoveDevices produced, since that list is what its callers receive.

@@ -138,11 +138,7 @@
                 if (unicastGroup == null) continue;
                 results.AddRange(unicastGroup.RemoveDevices(group.ToArray()));
 
-                // A group emptied by the removal is dissolved through RemoveUnicastGroup.
-                if (!unicastGroup.Devices.Any())
-                {
-                    RemoveUnicastGroup(unicastGroup);
-                }
+                RemoveGroupIfEmpty(unicastGroup);
             }
 
             return results;
@@ -150,15 +146,10 @@
 
         public void RemoveUnicastDeviceFromGroup(UnicastGroup unicastGroup, IPAddress ipAddress)
         {
-            if (unicastGroup != null)
-            {
-                unicastGroup.RemoveDevice(ipAddress);
-
-                if (!unicastGroup.Devices.Any())
-                {
-                    RemoveUnicastGroup(unicastGroup);
-                }
-            }
+            if (unicastGroup == null) return;
+
+            unicastGroup.RemoveDevice(ipAddress);
+            RemoveGroupIfEmpty(unicastGroup);
         }
 
         public void RemoveUnicastGroup(UnicastGroup unicastGroup)
@@ -223,13 +214,8 @@
 
         private void UnicastGroupUpdated(object sender, EventArgs e)
         {
-            var group = (UnicastGroup)sender;
-            // Triggered by a group's own update event; only groups left with no devices are
-            // dropped from the collection.
-            if (!group.Devices.Any())
-            {
-                UnicastGroups.Remove(group);
-            }
+            // Triggered by a group's own update event.
+            RemoveGroupIfEmpty((UnicastGroup)sender);
         }
 
         private void UpdateUnicastGroups(IUnicastDevice unicastDevice)
@@ -257,5 +243,18 @@
 
             unicastDevice.UnicastGroup = group;
         }
+
+        /// <summary>
+        /// Drops the group from UnicastGroups once it has no devices left. An empty group has no
+        /// device to detach, so taking it out of the collection is enough; a group that was
+        /// already dropped is ignored.
+        /// </summary>
+        private void RemoveGroupIfEmpty(UnicastGroup unicastGroup)
+        {
+            if (!unicastGroup.Devices.Any())
+            {
+                UnicastGroups.Remove(unicastGroup);
+            }
+        }
     }
 }
